The level-select screen only reacts to touches, so its buttons cannot be clicked with a mouse in the Editor or in a desktop build, which makes it hard to test. A left click should press a button the same way a tap does. Touch must keep working as it does today, and it should be possible to turn mouse clicks off per scene.

Today Update only looks at presses when `Input.touchCount > 0`. It takes touch 0, and only in its `TouchPhase.Began` phase does it convert `Input.GetTouch(0).position` into `FirstPos` and run the square hit test against `AnimObjArr`. A mouse click never sets `touchCount`, so in the Editor a click on a level button does nothing. The only thing that works there is Escape, which goes straight back to StageLevels. Without a device there is no way to start a level from this screen.

The hit test and everything after it already work on a world-space `FirstPos`, so only the source of the press needs to change. I keep the existing `if` nesting, so the long hit-test loop keeps its indentation. The outer test becomes "there is a touch, or mouse clicks are allowed and `Input.GetMouseButtonDown(0)` fired this frame". The inner test lets a mouse press through directly, and for a touch it still requires the Began phase. The screen position comes from either the touch or `Input.mousePosition`. I cast the touch's Vector2 to Vector3, because a conditional between Vector2 and Vector3 is ambiguous (each converts to the other). A public bool, `mouseInput`, defaulting to true, gives the Inspector a way to switch mouse clicks off. Unity keeps the field initializer for scenes that were saved before the field existed, so existing scenes get it switched on.

Touch has priority. Unity normally simulates a mouse click from a touch, and that simulated press arrives while `touchCount > 0`. In that case the touch branch is used and the mouse is ignored, so a tap cannot register twice. A touch in the Moved or Stationary phase still does nothing, as before. `ScreenToWorldPoint` gets a z of 0 in both cases, as it does now with the converted touch position.

Two examples. In the Editor with no touch, clicking over an unlocked level button does nothing today. With the change, `hasPress` and `!isTouch` are true, so `FirstPos` comes from the mouse, `ClickAnimation[i]` becomes 1 and the click sound plays. On a phone, a Began touch behaves exactly as today, and a Moved touch is still ignored. A test should check a mouse click on a locked button (locked sound, state stays -1), and that nothing happens with `mouseInput` false.

@@ -19,6 +19,11 @@
     public Vector3 FirstPos;
     public GameObject[] AnimObjArr;
     /// <summary>
+    /// Lets a left mouse click press buttons when there is no touch, for the Editor and desktop
+    /// builds. A touch is read first and always wins over the mouse.
+    /// </summary>
+    public bool mouseInput = true;
+    /// <summary>
     /// Holds the per-button state: -1 is locked and never animates, 0 is idle, 1 is animating after
     /// a tap, and 2 is finished, which makes Update load a scene.
     /// </summary>
@@ -168,13 +173,16 @@
             Variables.Scene = "StageLevels";
             SceneManager.LoadScene("StageLevels");
         }
-        // Only the first touch is read, and only in its Began phase.
-        if (Input.touchCount > 0) //if there is any touch
-        {
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
-            {
-                FirstPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+        // Only the first touch is read, and only in its Began phase. With no touch at all, a
+        // left mouse click counts as a press when mouseInput is set.
+        bool hasPress = Input.touchCount > 0 || (mouseInput && Input.GetMouseButtonDown(0));
+        if (hasPress) //if there is any touch or click
+        {
+            bool isTouch = Input.touchCount > 0;
+            if (!isTouch || Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                Vector3 pressPos = isTouch ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+                FirstPos = Camera.main.ScreenToWorldPoint(pressPos);
                 for (int i = 0; i < objs; i++)
                 {
                     // The hit test is a square centred on the button, with a half-size taken from
